When a sheet's default format has no fill, either because its pattern is transparent or because its color is empty, the exported canvas gets an empty background, and the caller has no say in it. That is awkward for formats such as JPEG that cannot store transparency, and for previews placed on a colored surface. Callers should be able to choose, per writer, a background color used only for sheets without a fill of their own. A sheet that does have a fill must keep it, and a writer on which nothing is chosen must export exactly as it does today.

The background is decided while the canvas is being initialised. The present code starts from Color.Empty, asks the default format's style whether its pattern is transparent, and replaces the starting value only when the pattern is visible and its color is not empty. Two kinds of sheet therefore come out with Color.Empty: those with a transparent default pattern, and those with a visible pattern but no color. In both cases the empty value goes straight into the canvas constructor, and nothing on the writer can influence it.

That is a reasonable default for a format with an alpha channel, but it leaves a gap elsewhere. JPEG has no way to store transparency, so what ends up behind the cells depends on how the renderer treats an empty color, which the person exporting cannot control. The need is for a choice that applies exactly where the sheet itself is silent, not for a different default.

I make it a fallback rather than an override. An override would repaint sheets whose author picked a fill, and a caller who wants white behind unfilled sheets would then have to inspect the style first to avoid destroying real colors. The knowledge of whether a fill exists already sits in this decision, so the fallback belongs there, at the two points where the answer is "no fill".

The choice lives on the writer as a field, in the same spirit as useImageMode, which is also state that a caller sets before rendering and that canvas initialisation reads. A background parameter on every export method would be the other route, but it would touch many signatures for one rarely used value. The converter settings object is another candidate, yet it is a type shared with other code, and changing it would reach further than this need does.

I prefer a small setter to an exposed field because one input needs care. Color.Transparent is not the same as Color.Empty: its ARGB value is 0x00FFFFFF and its IsEmpty is false. Stored as it is, it would hand the canvas a kind of value that the current decision never produces, a non-empty color with zero alpha. The setter turns any color whose alpha is 0 into Color.Empty, so passing either one simply means "no fallback", and it doubles as the way to switch the choice off again.

The existing rule for sheet colors treats zero alpha differently, and I keep it that way. A sheet color of 0x00336699 is made opaque and becomes 0xFF336699, because the sheet has a visible pattern and the missing alpha byte is probably just how the color was stored. For an argument that a caller passes deliberately, zero alpha reads as transparent, and turning Color.Transparent into solid white would be a surprise. The comment on the setter spells out this difference.

The nested conditions are already hard to follow, and adding the fallback inside them would mean reasoning about an initial value that survives some branches and not others. I move the decision into its own method with early returns: transparent pattern gives the fallback, empty color gives the fallback, zero alpha gives the opaque version, and anything else is returned unchanged. It also reads the color once, where the present code asks the style up to three times. That is equivalent as long as the getter is a plain read, which it probably is.

Take a sheet whose default pattern is transparent and a writer with Color.White chosen. Today the canvas constructor receives Color.Empty whatever the caller would like; afterwards it receives opaque white, 0xFFFFFFFF. With nothing chosen, the same sheet still yields Color.Empty, because that is the field's starting value.

Now take a sheet with a visible pattern and the color 0xFFFFEECC, again with white chosen. Both the present and the new decision give 0xFFFFEECC, so the sheet's own fill wins. The 0x00336699 case gives 0xFF336699 either way, with or without a fallback. A partly transparent fallback, such as alpha 128, is passed on as given, just as a partly transparent sheet color already is; someone writing JPEG should choose an opaque color, and I do not force that on them.

Existing code keeps its behavior because the field starts at Color.Empty and the initialisation signature does not change. Another part of the same class, for instance, constructs a writer and calls InitializeCanvas directly, and it gets the same background as before. Timing matters a little: the color is read when a canvas is built, so it has to be chosen before the render it should affect, and a canvas that already exists keeps the background it was built with. The font is still created before the background is worked out, so the order of that work stays as it is.

The static Convert method creates its own temporary writer, so a color chosen on some other writer has no effect there. I leave that alone, since it has no argument through which a choice could arrive, but its summary should say so, because someone who sets a fallback could otherwise expect it to carry over. The overview at the top of the file also gains a sentence, so that the option can be found without reading the initialisation code.

Tests should pin down the decision rather than the pixels where they can. The cases worth having are a transparent pattern with and without a fallback, a visible pattern with an empty color and a fallback, an opaque fill that beats the fallback, and a zero-alpha fill that is still made opaque. Two more cover the setter: Color.Transparent behaves like no choice at all, and Color.Empty clears an earlier one. One rendered JPEG of an unfilled sheet with white chosen would be a useful end-to-end check, since how the canvas paints its background still has to be confirmed there.

@@ -5,7 +5,8 @@
  * hasPalette, fills it from the workbook, and hands it to RenderFactory to create a ShapeContext.
  * The fields set by InitializeCanvas are read by later calls, so GetBitmapCanvas and
  * GetMetafileCanvas only work after Render has run. When the license check fails, a warning is
- * drawn onto bitmaps or passed to metafile output.
+ * drawn onto bitmaps or passed to metafile output. SetFallbackBackground chooses the color used
+ * behind sheets whose default format has no fill of its own.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
   /// </summary>
   internal bool useImageMode;
   /// <summary>
+  /// Background for sheets whose default format has no fill. Color.Empty means that no fallback is
+  /// chosen and such sheets keep an empty background.
+  /// </summary>
+  private Color fallbackBackground = Color.Empty;
+  /// <summary>
   /// Set through SetLicense; when null, IsLicenseValid falls back to the component LicenseManager.
   /// </summary>
   private InternalLicense license;
@@ -86,6 +92,17 @@
     // The shape is sized from the canvas just built; a null stream gives an in-memory render.
     ShapeContext shape = RenderFactory.Create(mode, outputFactory.GetSize().Width, outputFactory.GetSize().Height, format, settings, stream, outputFactory);
     return shape;
+  }
+
+  /// <summary>
+  /// Chooses the background for sheets without a fill of their own, for example white for JPEG
+  /// output. It applies to canvases built after this call; a sheet's own fill always wins.
+  /// </summary>
+  internal void SetFallbackBackground(Color color)
+  {
+    // Unlike a sheet color, a fully transparent argument is not made opaque: Color.Transparent and
+    // Color.Empty both switch the fallback off.
+    fallbackBackground = color.A == 0 ? Color.Empty : color;
   }
 
   internal void SaveImageByExtension(string fileName, WorkbookContext context)
@@ -250,7 +267,8 @@
   }
 
   /// <summary>
-  /// Uses a temporary writer with default settings and useImageMode false, so InitializeCanvas
+  /// Uses a temporary writer with default settings, so a fallback background chosen on another
+  /// writer does not apply here. Its useImageMode is false, so InitializeCanvas
   /// picks the same canvas type as the palette test here. The canvas's graphics are released and
   /// the writer disposed before the canvas is returned.
   /// </summary>
@@ -306,6 +324,24 @@
     // inputStream is only assigned when Render runs with hasPalette true.
     inputStream.Finish();
     return inputStream;
+  }
+
+  /// <summary>
+  /// Returns the fill of the sheet's default format, or fallbackBackground when the default
+  /// pattern is transparent or its color is empty.
+  /// </summary>
+  private Color ResolveCanvasBackground(WorkbookContext context)
+  {
+    if (context.GetDefaultFormat().GetStyle().Pattern.IsTransparent())
+      return fallbackBackground;
+    Color color = context.GetDefaultFormat().GetStyle().GetColor();
+    if (color.IsEmpty)
+      return fallbackBackground;
+    // A fully transparent color is made opaque by setting its alpha byte, for example ARGB
+    // 0x00336699 becomes 0xFF336699.
+    if (color.A == 0)
+      return Color.FromArgb(color.ToArgb() | -16777216);
+    return color;
   }
 
   private CellStyleSource InitializeCanvas(WorkbookContext context)
@@ -325,28 +361,9 @@
     hasNames = context.GetNames() != null && context.GetNames().Length > 0;
     if (hasNames && context.GetSeries().Count == 0)
       context.BuildSeries();
-    // The background stays Color.Empty when the default pattern is transparent or its color is
-    // empty.
-    Color background = Color.Empty;
     Font font = CreateFont(context.GetDefaultFormat().GetStyle());
-    if (!context.GetDefaultFormat().GetStyle().Pattern.IsTransparent())
-    {
-      Color color = context.GetDefaultFormat().GetStyle().GetColor();
-      if (!color.IsEmpty)
-      {
-        if (context.GetDefaultFormat().GetStyle().GetColor().A != 0)
-        {
-          background = context.GetDefaultFormat().GetStyle().GetColor();
-        }
-        else
-        {
-          Color baseColor = context.GetDefaultFormat().GetStyle().GetColor();
-          // A fully transparent color is made opaque by setting its alpha byte, for example ARGB
-          // 0x00336699 becomes 0xFF336699.
-          background = Color.FromArgb(baseColor.ToArgb() | -16777216);
-        }
-      }
-    }
+    // Stays Color.Empty for a sheet without a fill unless a fallback background was chosen.
+    Color background = ResolveCanvasBackground(context);
     if (!hasPalette)
     {
       boundsSource = new BoundsSource(font, background);
